Every announcement crosses the marquee in the same time, however long its text is. A message much wider than the background therefore rushes past and is hard to read. Long announcements should move no faster than one that just fills the background, and so stay on screen longer. Messages that fit the background should keep today's timing, and the configured speed should keep its meaning.

The slide is a Vector3.Lerp from startPoint to TransEnd, and its factor is the elapsed time multiplied by this.speed. The comment above it says what follows from that: reaching the target takes 1 / speed seconds. The speed is therefore a share of the path per second, not a distance per second. The end x is minus half the text width plus half the background width, and the start is probably its mirror image. The path then grows with the text while the time stays fixed, so the longest messages, which need the most reading time, move fastest.

Take a background 600 wide and a speed of 0.1. A text 400 wide has a path of 1010 units, counting the 10 past the end, and covers it in 10 seconds at 101 units per second. A text 1800 wide has a path of 2410 units and also gets 10 seconds, so it runs at 241 units per second. With the new rule the second message is held to the pace of a text exactly 600 wide, whose path is 1210 units, or 121 units per second. Its factor per second becomes 0.1 * 1210 / 2410, about 0.0502, and it needs roughly 19.9 seconds. The 400 wide message still takes 10.

I considered turning the speed into plain units per second. That would change what the configured value means and would retime every short message as well, so existing settings would need new numbers. Capping only texts wider than the background leaves the common case alone. There is also no jump at the boundary, because a text of exactly the background width gets the same result from either rule. The comparison path comes from subtracting the extra text width from the real path, so the 10 unit overshoot is included without repeating that number.

If the background width is zero or less, perhaps because layout has not settled, there is nothing sensible to compare with. The cap would then slow the message to a crawl, so the configured speed is used unchanged. A speed of 0 stays 0, and such a message stands still just as it does now. The adjusted speed is worked out once per message, before the loop, since neither width should change during the slide. The loop's exit condition needs no change: the factor still reaches 1, only later, and the target still lies beyond endPoint.x. The comment about 1 / speed seconds does need correcting, because it no longer holds for wide texts.

What a caller can notice is that the window stays open longer for a wide message. ChatModel asks whether MarqueeWin is open, so that check can return true for longer; announcements arriving meanwhile probably wait in the biz for ContinueShow, which is worth confirming. A test should pin the crossing time for texts narrower than, equal to and three times as wide as the background, plus the zero width background.

@@ -60,6 +60,25 @@
         #region
 
         /// <summary>
+        /// Share of the path to cover per second for the current message. Text wider than the
+        /// background is slowed down to the pace of text exactly as wide as the background.
+        /// </summary>
+        /// <param name="distance">Full path of the message, from its start to its target</param>
+        private float GetCrossingSpeed(float distance)
+        {
+            var bgWidth = blackboxWight * 2;
+            // Without a usable background width there is no pace to compare with.
+            if (bgWidth <= 0 || rightmost <= bgWidth)
+            {
+                return this.speed;
+            }
+            // The path grows one to one with the text width, so taking off the extra width
+            // leaves the path of a text that just fills the background.
+            var bgDistance = distance - (rightmost - bgWidth);
+            return this.speed * bgDistance / distance;
+        }
+
+        /// <summary>
         /// 显示公告内容
         /// </summary>
         IEnumerator ShowContent()
@@ -79,11 +98,13 @@
                 Txt_Content.transform.localPosition = startPoint;
                 var startTime = Time.time;
                 // The target sits 10 units past the end, so x falls strictly below endPoint.x
-                // before Lerp clamps its factor at 1. Reaching the target takes 1 / speed seconds.
+                // before Lerp clamps its factor at 1. Reaching the target takes 1 / speed seconds,
+                // or longer when the text is wider than the background.
                 var TransEnd = Unity.SetX(endPoint, endPoint.x - 10);
+                var crossingSpeed = GetCrossingSpeed(startPoint.x - TransEnd.x);
                 while (Txt_Content.transform.localPosition.x > endPoint.x)
                 {
-                    Txt_Content.transform.localPosition = Vector3.Lerp(startPoint, TransEnd, (Time.time - startTime) * this.speed);
+                    Txt_Content.transform.localPosition = Vector3.Lerp(startPoint, TransEnd, (Time.time - startTime) * crossingSpeed);
                     yield return null;
                 }
                 if (Biz.ContinueShow())
